Fullscreen can only be chosen once, through the `fullscreen` app setting, before the window opens. There is no way to switch between fullscreen and windowed mode while the game runs. A player who starts in fullscreen can only leave by closing the game with Escape.

Pressing F11 should switch between the two modes at runtime. Entering fullscreen should apply the configured render and update frequencies, as startup does today. Leaving it should bring back the window state, client size and frequencies the window had before. Holding the key down should switch only once.

Today the constructor reads `windowWidth`, `windowHeight`, `fullscreen`, `renderFrequency` and `updateFrequency` into locals. It sets `ClientSize` from the two sizes. Only when `fullscreen` is true does it set `WindowState` to `WindowState.Fullscreen` and assign the two target frequencies. After the constructor returns, those locals are gone. `OnKeyDown` only reacts to `Key.Escape` by calling `Close()`. So the choice between modes is fixed at startup, and nothing keeps enough information to undo it later. That is the gap: a fullscreen player has no way back to a window short of quitting.

To toggle, I need two sets of information after construction. The first is the configured fullscreen frequencies, so every later switch into fullscreen behaves like the startup switch. The second is a snapshot of the windowed side, taken each time fullscreen is entered: the `WindowState`, the `ClientSize` and the two target frequencies in effect at that moment. I keep the configured frequencies in two readonly fields. The snapshot goes into ordinary fields, because it changes on every entry.

I take the snapshot at the moment of entering, rather than always restoring the configured `windowWidth` by `windowHeight`. If the player resizes or maximizes the window and then goes fullscreen, leaving again should return to that window, not snap back to the config size. At startup the two approaches agree anyway. The constructor still sets `ClientSize` to the configured size before deciding on fullscreen, so a snapshot taken right after holds exactly that size.

The code splits into two private methods. `EnterFullscreen` records the state, size and frequencies, then applies fullscreen and the configured frequencies. `LeaveFullscreen` puts the recorded `WindowState` back. It sets `ClientSize` only when that state is `WindowState.Normal`, because setting a size on a maximized window would fight the maximize. Then it restores the two frequencies. The constructor's fullscreen branch now calls `EnterFullscreen()` instead of repeating those three assignments. That keeps one definition of what "fullscreen" means. The existing comment there still holds: frequencies are applied only in fullscreen, and windowed mode keeps the base window's values. I extend it to say that leaving fullscreen restores them. The header comment also gains a mention of F11.

For the toggle itself, `OnKeyDown` gets an `else if` branch for `Key.F11`. It decides the direction from the live `WindowState` rather than from a separate flag, so it cannot disagree with the actual window. OpenTK repeats `KeyDown` while a key is held, and a held F11 would flip modes over and over. A `fullscreenKeyHeld` flag is set on the first press, and the branch ignores further presses while it is set. A new `OnKeyUp` override clears the flag when F11 is released. I rely on key up rather than anything version-specific on the event args, since `OnKeyDown` is already overridden with `KeyboardKeyEventArgs` and the matching `OnKeyUp` takes the same type. Escape is checked first and keeps its behaviour unchanged.

Example one: `windowWidth` 1024, `windowHeight` 768, `fullscreen` true, `renderFrequency` 60, `updateFrequency` 30. Today the window starts fullscreen with targets 60 and 30 and stays that way; F11 does nothing. With the change it starts the same way. The snapshot holds state Normal, size 1024x768 and whatever targets the window had during construction. F11 returns to a 1024x768 normal window with those targets. A second F11 goes back to fullscreen at 60 and 30.

Example two: `fullscreen` false with the same numbers. Today the window is 1024x768 for the whole session, and the configured 60 and 30 are never used. With the change it starts identically. The first F11 records the current targets and applies 60 and 30 in fullscreen. The next F11 restores the 1024x768 window and the recorded targets.

There are some edge cases. If the size keys are missing, the constructor still produces a zero-sized client area, as the existing comment says. Leaving a fullscreen-at-start window then restores that same zero size. This matches startup and is not something the toggle should paper over. The frequencies captured at construction are probably the base window's defaults. The program's start call creates the game in a `using` block and probably runs it with its own rates. That call may overwrite the targets after the constructor, just as it already can today. The constructor-time snapshot therefore only describes the windowed values for a game that started in fullscreen. Once the game runs, every later entry takes a fresh snapshot of the live values.

`OnResize` already resets the viewport from `ClientRectangle`, and changing `WindowState` or `ClientSize` raises a resize. So the viewport follows each switch without extra work. `GameManager` received the window size once in `OnLoad`. Whether it needs to hear about later size changes is a separate question, because it also arises for ordinary resizing today, and I leave it alone. The unused `model` field stays too.

A test should pin down four things. Two F11 presses with a release in between return the window to the same state, client size and target frequencies it had before. A held F11 with repeated key-down events and no key up switches only once. Entering fullscreen always applies the configured frequencies, however often it happens. Escape still closes the window in either mode.

@@ -2,7 +2,9 @@
  * Runs the application window. It reads the window size, fullscreen mode and target frequencies
  * from the app settings, and sets OpenGL state once the context exists. It then passes each update
  * tick and each render tick to one GameManager, which OnLoad must create before the first frame.
- * Resizing resets the viewport, and Escape closes the window.
+ * Resizing resets the viewport, and Escape closes the window. F11 switches between fullscreen and
+ * windowed mode at runtime; leaving fullscreen restores the window state, client size and target
+ * frequencies the window had before it entered fullscreen.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,17 @@
         private Scene.Geometry.Model model;
         private GameManager gameManager;
 
+        // Configured frequencies, applied every time fullscreen is entered.
+        private readonly int fullscreenRenderFrequency;
+        private readonly int fullscreenUpdateFrequency;
+        // Windowed state remembered on entering fullscreen and restored on leaving it.
+        private WindowState windowedState;
+        private Size windowedSize;
+        private double windowedRenderFrequency;
+        private double windowedUpdateFrequency;
+        // Set while the fullscreen key is held, so key repeat toggles only once per press.
+        private bool fullscreenKeyHeld;
+
         /// <summary>
         /// The base window opens at 800x600 with 32-bit color, a 24-bit depth buffer, no stencil
         /// and 4 samples for multisampling, and is then resized to the configured client size.
@@ -34,15 +47,47 @@
             int renderFrequency = Convert.ToInt32(ConfigurationManager.AppSettings["renderFrequency"]);
             int updateFrequency = Convert.ToInt32(ConfigurationManager.AppSettings["updateFrequency"]);
 
+            fullscreenRenderFrequency = renderFrequency;
+            fullscreenUpdateFrequency = updateFrequency;
+
             ClientSize = new Size(windowWidth, windowHeight);
             // The target render and update frequencies are applied only in fullscreen mode;
-            // windowed mode keeps the base window's defaults.
+            // windowed mode keeps the base window's defaults, and leaving fullscreen restores them.
             if (fullscreen)
             {
-                WindowState = WindowState.Fullscreen;
-                TargetRenderFrequency = renderFrequency;
-                TargetUpdateFrequency = updateFrequency;
+                EnterFullscreen();
             }
+        }
+
+        /// <summary>
+        /// Switches to fullscreen with the configured frequencies, first remembering the windowed
+        /// state, client size and frequencies so that LeaveFullscreen can restore them.
+        /// </summary>
+        private void EnterFullscreen()
+        {
+            windowedState = WindowState;
+            windowedSize = ClientSize;
+            windowedRenderFrequency = TargetRenderFrequency;
+            windowedUpdateFrequency = TargetUpdateFrequency;
+
+            WindowState = WindowState.Fullscreen;
+            TargetRenderFrequency = fullscreenRenderFrequency;
+            TargetUpdateFrequency = fullscreenUpdateFrequency;
+        }
+
+        /// <summary>
+        /// Returns to the window state, client size and frequencies remembered when fullscreen
+        /// was entered. The size is only restored for a normal window, not a maximized one.
+        /// </summary>
+        private void LeaveFullscreen()
+        {
+            WindowState = windowedState;
+            if (windowedState == WindowState.Normal)
+            {
+                ClientSize = windowedSize;
+            }
+            TargetRenderFrequency = windowedRenderFrequency;
+            TargetUpdateFrequency = windowedUpdateFrequency;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,6 +137,27 @@
             {
                 Close();
             }
+            else if (e.Key.Equals(Key.F11) && !fullscreenKeyHeld)
+            {
+                fullscreenKeyHeld = true;
+                if (WindowState == WindowState.Fullscreen)
+                {
+                    LeaveFullscreen();
+                }
+                else
+                {
+                    EnterFullscreen();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyboardKeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key.Equals(Key.F11))
+            {
+                fullscreenKeyHeld = false;
+            }
         }
     }
 }
